When a help search fails internally, the view model reports it exactly like a search that found nothing, so the view cannot tell users that the search itself broke. Expose the failure as bindable state that clears with the search text, leaving the current messages unchanged.

Search already recognises a failed query: a single hit whose FileName is "error" sets _resultCount to 0 and the local hasInternalError to true. That local only feeds the condition that hides the count and shows the no-results message, and then it is lost. A failure and a genuinely empty result therefore end with the same count and the same visibilities, and a binding has nothing but the "error" hit left in SearchResults that separates them.

I want to keep that knowledge in a property, HasSearchError, with a private setter that raises its own change notification. It can replace the local completely, so the test for the "error" hit stays in one place. I prefer a bool to another Visibility because the no-results message still appears on failure. A view can use the flag to restyle or replace that message, whereas a second visibility would tend to put two messages side by side. Hiding the no-results message on failure would leave users with no message until the view binds to the new state, so I leave it alone.

Suppose a search for "buffer" returns one hit with FileName "error". Today _resultCount is 0 and NoResultsVisibility is Visible, exactly as for a search with zero hits. With the property, both cases keep those values, but HasSearchError is true for the first and false for the second. The flag is assigned before NoResultsVisibility, so anything reacting to that notification already reads the right value.

Emptying the search text must also reset the flag, otherwise a failure would outlive the messages being hidden. The early return at the top of Search leaves the flag as it was. MainViewModel calls Search with just the string, and that call is unaffected. A test should pin down the error hit, zero hits, one ordinary hit, a successful search after a failed one, and clearing the text after a failure, including the change notification. The view still needs a binding before users notice any difference.

@@ -50,7 +50,22 @@
                     this.NoResultsVisibility = Visibility.Hidden;
                     _countVisibility = Visibility.Hidden;
                     NotifyPropertyChanged(() => SearchCountVisibility);
+                    HasSearchError = false;
                 }
+            }
+        }
+
+        private bool _hasSearchError;
+
+        // True when the last search failed, as opposed to finding nothing. The no-results message
+        // is shown in both cases, so the view needs this to tell them apart.
+        public bool HasSearchError
+        {
+            get { return _hasSearchError; }
+            private set
+            {
+                _hasSearchError = value;
+                NotifyPropertyChanged(() => HasSearchError);
             }
         }
 
@@ -86,20 +101,18 @@
                 return;
             }
 
-            bool hasInternalError = false;
-
             // A single hit whose FileName is "error" marks a failed search. The count shows 0 and
             // the no-results message appears, but that hit is still added to the list below.
-            if (results.Count == 1 && results.First().FileName == "error")
+            HasSearchError = results.Count == 1 && results.First().FileName == "error";
+            if (HasSearchError)
             {
                 _resultCount = 0;
-                hasInternalError = true;
             }
             else
             {
                 _resultCount = results.Count;
             }
-            if (results.Count == 0 | hasInternalError)
+            if (results.Count == 0 | HasSearchError)
             {
                 _countVisibility = Visibility.Hidden;
                 NoResultsVisibility = Visibility.Visible;
